When projects are allocated to the method items of a receipt or payment, a method amount larger than what the subject groups still have to cover loses its surplus. The returned rows add up to less than the method, and nothing tells the caller that money is missing. A caller should be able to ask for that surplus to come back as its own row with no project, numbered in sequence with the others, so that a user can assign it. Callers that do not ask must get exactly the rows they get today. Rounding noise must not produce a row.

The allocation walks the method items one at a time and spreads each amount greedily over the subject groups. Every group with something left takes the smaller of its own remainder and what the method still holds, and each such step produces a clone of the method with that amount and that group's project. When the groups run out, the inner loop ends and whatever is left in subjectsAmount is forgotten. The summary says so openly: an amount beyond all balances yields no copy for the excess.

Take groups A with 60 and B with 70 remaining, and one method of 150. Today the result is two copies, 60 for A and 70 for B, and the other 20 is gone. If a second method of 50 follows, it finds both groups at zero and yields no copy at all. The caller receives rows totalling 130 for methods totalling 200, with no hint of the difference.

Dropping the surplus can be deliberate, since a caller that only wants the covered part already gets it. So I keep that as the default and make the other behaviour something the caller asks for. The handler already receives otherParams, and the allocation action ignores it, so that is the natural channel: no signature of Handle changes, and the action name stays as it is. I look for a value of a dedicated enum among those parameters instead of reading a bare bool by position, because a bool at some index says nothing about its meaning and could collide with an unrelated argument. The lookup has to tolerate a null otherParams, which this action accepts today. Whether every layer between a caller and this handler passes otherParams through is probably so, but it still has to be checked before a screen relies on it.

With the option on, the first example gives three copies: 60 for A, 70 for B and 20 with no project, numbered 1 to 3. The second method of 50 then gives one copy of 50 without a project, numbered 4, and the total is 200 again. With the option off, the rows are the same two as before. I place the surplus row directly after its own method's other copies, so the rows of one method stay together and the numbering follows list order.

The surplus row gets its project set to null explicitly. The clone may carry over a project from the method itself, and leaving that in place would look like an allocation that never took place. This action only allocates when projects are required, so an empty project probably gets caught later when the document is saved, which is the right moment for the user to choose one.

Amounts are doubles, and here that matters. With groups of 0.1 and 0.7 and a method of 0.8, subtracting 0.1 leaves 0.7000000000000001, so after the second group a remainder of about 1e-16 survives. Today it vanishes harmlessly, but a plain test against zero would turn it into a bogus extra row. I therefore keep a surplus only when it exceeds 0.001. The existing exact comparisons in the group loop stay, because changing them would alter default results.

Both kinds of row need the same steps: clone the method, number it from the list count, set amount and project, append. I pull those into one small helper so the numbering rule lives in one place. The arithmetic on the group and on the method stays in the loop.

Tests should pin the 150 against 60 and 70 case with and without the option, including item numbers and the null project on the last row. They should also cover a second method arriving when the groups are exhausted, a method that fits exactly and gives no extra row, the 0.8 case, a zero method amount, and an empty group list, where the option returns each non-zero method whole and the default returns an empty list.

@@ -52,13 +52,16 @@
                 case "AllocateProjectToMethodList":
                     // Returns without calling the base handler; the result is null when projects
                     // are not required or the parent is not a receipt or payment.
-                    return AllocateProjectsToMethods(biz as CFinDoc);
+                    // A MethodExcessHandling value among otherParams decides what happens to a method
+                    // amount that no project can take; without one it is dropped.
+                    var excessHandling = otherParams?.OfType<MethodExcessHandling>().FirstOrDefault() ?? MethodExcessHandling.Drop;
+                    return AllocateProjectsToMethods(biz as CFinDoc, excessHandling);
             }
 
             return base.Handle(biz, action, res, s, otherParams);
         }
 
-        private List<CRcvPayDoc> AllocateProjectsToMethods(CFinDoc xBiz)
+        private List<CRcvPayDoc> AllocateProjectsToMethods(CFinDoc xBiz, MethodExcessHandling xExcessHandling)
         {
             if (CKernelMgr.Instance().ProjectIsRequired)
             {
@@ -91,7 +94,7 @@
                     ApplyBarterItemsToSubjects(barterItems, sbjItems);
 
                     // Allocating funds by method
-                    AllocateToMethods(rcvPay.DocItems, sbjItems, res);
+                    AllocateToMethods(rcvPay.DocItems, sbjItems, res, xExcessHandling);
 
                     return res;
                 }
@@ -124,10 +127,13 @@
         /// <summary>
         /// Greedy split: a method of 100 against groups with 60 and 70 remaining yields copies of
         /// 60 and 40, leaving 30 in the second group. A method amount beyond all balances yields no
-        /// copy for the excess.
-        /// </summary>
-        private void AllocateToMethods(IEnumerable<CRcvPayDoc> xMethods, List<GroupedSubjectItem> xSbjItems, List<CRcvPayDoc> xMethodAllocations)
-        {
+        /// copy for the excess, unless xExcessHandling asks to keep it as a copy without a project.
+        /// </summary>
+        private void AllocateToMethods(IEnumerable<CRcvPayDoc> xMethods, List<GroupedSubjectItem> xSbjItems, List<CRcvPayDoc> xMethodAllocations, MethodExcessHandling xExcessHandling)
+        {
+            // Remainders up to this size are rounding noise of the double subtractions.
+            const double excessTolerance = 0.001;
+
             foreach (var method in xMethods)
             {
                 var subjectsAmount = method.Amount;
@@ -136,19 +142,28 @@
                 {
                     if (item.RemainAmount != 0 && subjectsAmount != 0)
                     {
-                        // Copies are numbered consecutively across all methods in allocation
-                        // order.
-                        CRcvPayDoc doc = method.Clone() as CRcvPayDoc;
-                        doc.ItemNo = xMethodAllocations.Count + 1;
                         var allocationAmount = Math.Min(subjectsAmount, item.RemainAmount);
-                        doc.Amount = allocationAmount;
-                        doc.Project = item.Project;
+                        AddMethodCopy(method, allocationAmount, item.Project, xMethodAllocations);
                         item.RemainAmount -= allocationAmount;
-                        xMethodAllocations.Add(doc);
                         subjectsAmount -= allocationAmount;
                     }
                 }
-            }
+
+                if (xExcessHandling == MethodExcessHandling.KeepWithoutProject && subjectsAmount > excessTolerance)
+                    AddMethodCopy(method, subjectsAmount, null, xMethodAllocations);
+            }
+        }
+
+        /// <summary>
+        /// Copies are numbered consecutively across all methods in allocation order.
+        /// </summary>
+        private void AddMethodCopy(CRcvPayDoc xMethod, double xAmount, CProject xProject, List<CRcvPayDoc> xMethodAllocations)
+        {
+            CRcvPayDoc doc = xMethod.Clone() as CRcvPayDoc;
+            doc.ItemNo = xMethodAllocations.Count + 1;
+            doc.Amount = xAmount;
+            doc.Project = xProject;
+            xMethodAllocations.Add(doc);
         }
 
         /// <summary>
@@ -170,6 +185,16 @@
             }
             return remainingAmount;
         }
+    }
+
+    /// <summary>
+    /// Passed among otherParams of "AllocateProjectToMethodList" to choose what happens to a method
+    /// amount beyond all subject balances.
+    /// </summary>
+    public enum MethodExcessHandling
+    {
+        Drop = 0,
+        KeepWithoutProject = 1
     }
 
     public class GroupedSubjectItem
